Switching an article's body between HTML and plain text only relabels the body today; the text stays as it was. A plain-text body switched to HTML loses its line breaks, and characters like "<" or "&" get read as markup. An HTML body switched to plain text shows its raw tags and entities to readers.

Articles need a way to change how the body is written that also rewrites the text to fit. HTML should become readable text that keeps its paragraph and line breaks. Plain text should become safe HTML with its line breaks kept. Relabelling alone must keep working as it does now.

The `BodyEncoding` setter returns early when the value is unchanged. Otherwise it sets the `encoding` attribute on the `<body>` element, raises `ArticleChanged` for "body", sets `modified` and stamps `modifyDate`. It never touches the body text. Once the label changes, `BodyText` reads the stored text differently. Take an HTML body of "<p>Hi&amp;bye</p><p>x</p>" relabelled as PlainText: `BodyText` returns that string unchanged, tags and entity included. Now take a plain body "a < b\nc" relabelled as Html: `BodyText` keeps the "<" only because no ">" follows it, and collapses the newline. A later renderer would do much the same. The label and the text stop agreeing.

I don't want to change what the setter does. The article editor sets `BodyEncoding` straight from its encoding combo box, and a user who typed HTML into a body wrongly marked plain text wants only the label fixed. So I am adding a separate public method, `ConvertBodyEncoding(BodyTextEncoding target)`. It returns when the body is already in `target`. Otherwise it computes the converted text, assigns it through `Body`, then sets `BodyEncoding`. Both go through the existing paths, so `ArticleSettingChanged`, `ArticleChanged`, `modified` and `modifyDate` all behave as they do for any content edit. The cost is that "body" change listeners fire twice for one conversion. If the converted text equals the old text, as with the plain body "abc", `Set` skips the body write. The setter alone then reports the change.

Going from HTML to plain text, I could reuse `BodyText` as it stands. But it collapses every run of white space into one space, so a whole article would come out as a single line. That is fine for list previews and searching, but bad as stored text. I am moving the stripping into a private static helper, `HtmlToText(string html, bool keepLineBreaks)`. With false it runs exactly today's sequence: remove script/style blocks, replace tags with spaces, decode entities, collapse `\s+` and trim. `BodyText` calls it that way, so its results stay the same. With true, it first collapses the source white space, because line breaks in HTML source mean nothing. It then turns `<br>`, `<br/>`, `</p>` and `</div>` into newlines before stripping the other tags. After decoding, it collapses horizontal white space only, with the pattern `[^\S\n]+`, removes spaces around each newline and trims. For "<p>Hi&amp;bye</p><p>x</p>" this gives "Hi&bye\nx" where today's relabel leaves the markup.

Going from plain text to HTML, the text has to be escaped and its line endings made visible. Another helper, `PlainTextToHtml`, first normalises "\r\n" and lone "\r" to "\n". It then HTML-encodes the text and turns each "\n" into "<br />\n", keeping a real newline after each break so the stored HTML stays readable. So "a < b\nc" becomes "a &lt; b<br />\nc", which displays as the two lines the author wrote. `HttpUtility` and `Regex` are already in use, so nothing new has to be imported.

Edge cases: a missing `<body>` element reads as "". Both conversions leave "" alone, so only the attribute is written, and the setter creates the element through `Field("body", true)`. Entities that decode to newlines, such as `&#10;`, survive the keep-lines path as line breaks, which seems right. A `&nbsp;` decodes to a non-breaking space, which `\s` matches in .NET, so it is collapsed like any other space. Converting back and forth is not expected to round-trip exactly. Plain to HTML to plain gives back the lines, but HTML structure such as lists or bold is lost in plain text.

The doc comment on `BodyEncoding` should say that setting it only relabels the body and point to the new method, so callers pick the right one. Callers that use `BodyText`, such as the browser's preview, and the editor's use of the setter keep compiling and get the same results. The new helpers go into their own region at the end of the class, next to each other.

A test should pin down several things. `BodyText` on an HTML body gives the same single-line result as before. Converting "<p>Hi&amp;bye</p><p>x</p>" to PlainText stores "Hi&bye\nx" with encoding PlainText and `Modified` true. Converting "a < b\r\nc" to Html stores "a &lt; b<br />\nc". Converting to the current encoding raises no events and leaves `ModifyDate` unchanged.

@@ -185,6 +185,7 @@
 
 		/// <summary>
 		/// How the body is written (attribute encoding of &lt;body&gt;; Html when absent).
+		/// Setting it only relabels the body; ConvertBodyEncoding also rewrites the text to match.
 		/// </summary>
 		public BodyTextEncoding BodyEncoding
 		{
@@ -207,6 +208,22 @@
 		}
 
 		/// <summary>
+		/// Switches the body to the given encoding and rewrites the text to match: an HTML body
+		/// becomes its text with paragraph and line breaks kept, a plain body becomes escaped HTML
+		/// with its line breaks kept. Nothing happens when the body is already written that way.
+		/// </summary>
+		public void ConvertBodyEncoding(BodyTextEncoding target)
+		{
+			if (target == BodyEncoding)
+			{
+				return;
+			}
+			string body = Body;
+			Body = target == BodyTextEncoding.PlainText ? HtmlToText(body, true) : PlainTextToHtml(body);
+			BodyEncoding = target;
+		}
+
+		/// <summary>
 		/// The body as plain text (tags removed from an HTML body).
 		/// </summary>
 		public string BodyText
@@ -218,10 +235,7 @@
 				{
 					return body;
 				}
-				string text = Regex.Replace(body, @"<(script|style)[^>]*>.*?</\1\s*>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-				text = Regex.Replace(text, @"<[^>]*>", " ");
-				text = HttpUtility.HtmlDecode(text);
-				return Regex.Replace(text, @"\s+", " ").Trim();
+				return HtmlToText(body, false);
 			}
 		}
 
@@ -380,5 +394,41 @@
 		}
 
 		#endregion
+
+		#region Text conversion
+
+		/// <summary>
+		/// The text of an HTML fragment: scripts, styles and tags removed, entities decoded.
+		/// White space is collapsed to single spaces, or, with keepLineBreaks, line and
+		/// paragraph breaks become newlines and only the rest is collapsed.
+		/// </summary>
+		private static string HtmlToText(string html, bool keepLineBreaks)
+		{
+			string text = Regex.Replace(html, @"<(script|style)[^>]*>.*?</\1\s*>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			if (keepLineBreaks)
+			{
+				text = Regex.Replace(text, @"\s+", " ");
+				text = Regex.Replace(text, @"<br\s*/?>|</(p|div)\s*>", "\n", RegexOptions.IgnoreCase);
+			}
+			text = Regex.Replace(text, @"<[^>]*>", " ");
+			text = HttpUtility.HtmlDecode(text);
+			if (keepLineBreaks)
+			{
+				text = Regex.Replace(text, @"[^\S\n]+", " ");
+				return Regex.Replace(text, @" *\n *", "\n").Trim();
+			}
+			return Regex.Replace(text, @"\s+", " ").Trim();
+		}
+
+		/// <summary>
+		/// Plain text as HTML: special characters escaped, each line break kept as &lt;br /&gt;.
+		/// </summary>
+		private static string PlainTextToHtml(string text)
+		{
+			string html = HttpUtility.HtmlEncode(text.Replace("\r\n", "\n").Replace("\r", "\n"));
+			return html.Replace("\n", "<br />\n");
+		}
+
+		#endregion
 	}
 }
